Exporting the shop tables leaves things behind. Every export abandons its temporary file, even a successful one. If a table fails to write, or the comparison with the existing file throws, file handles stay open. The changed bytes are also copied straight over WD_Shop.bytes, so an interrupted copy can ruin the last good file. Reading has the same flaw: a decoding failure leaves the stream open. Wanted: an export or read that fails releases every file, no temporary file survives an export, and WD_Shop.bytes is always either the old complete file or the new one. Unchanged output must still leave it untouched.

WriteFile asks Path.GetTempFileName for a file, opens a FileStream on it, lets the eight tables write into it, closes the stream and hands both names to CheckReplaceFile. Nothing after that deletes the temporary file. CheckReplaceFile only ever copies from it, so each export leaves one more file in the temp directory, whether the target was replaced or found equal. That is a steady leak on the ordinary path, not something that needs a failure to show up.

The failure paths are worse. The call to tempFs.Close() stands after the last table's WriteFile, so if, say, Ticket_Shop throws, the close is skipped and the handle lives until the finalizer gets to it. CheckReplaceFile has the same shape: two BinaryReader objects are opened and closed by hand after the loop. If opening the second one throws, or a read throws, the first stays open on WD_Shop.bytes itself. A retry in the same process can then be refused, because the overwriting copy needs write access to a file that is still held for reading.

The third weakness is the copy. File.Copy with overwrite set writes into the target in place, so its old contents are already going while the new ones arrive. If the disk fills or the process dies midway, WD_Shop.bytes is neither the old export nor the new one. The tables are first written to a temporary file, which protects the target from a table that throws, but the last step gives that protection away.

ReadStream belongs to the same problem from the other side. It closes the stream it was given once the loop ends, so on success the caller's stream is released here. The catch block prints the exception and throws it on without closing anything. A caller that relies on ReadStream to close, as it may on the good path, keeps WD_Shop.bytes open after a bad packet, and that is just the moment when somebody wants to export a fresh file over it.

For the comparison I want a small private function that answers whether the two files hold the same bytes, with both streams in using statements. Returning from inside the block then closes them on every way out, and the bEqual flag is no longer needed. I keep the length check first and the byte-by-byte walk after it. FileStream buffers, so ReadByte is acceptable here, and it spares me the short-read handling that a block comparison needs to be correct.

The decision in CheckReplaceFile stays as it is: if the target exists and the bytes are equal, nothing happens; otherwise the target is written. I keep the method public with the same two parameters and the same void result, since other code may call it directly. It still does not delete the file it receives, because that file belongs to whoever created it. The deletion goes into WriteFile, which is where GetTempFileName is called.

To protect the target I copy the finished bytes to a file beside it and then swap. Moving the temporary file straight onto the target is tempting, but the temp directory can be on another volume, where a move turns into a copy and brings the half-written state back. A neighbour in the target directory is on the same volume in any ordinary setup, so File.Replace, or File.Move when there is no target yet, only has to exchange names. I pass null as the backup name because nobody has asked for a backup.

The neighbour is the target name with ".tmp" added. A finally block removes it if it is still there, which is the case only when the copy or the swap has failed. I check File.Exists before deleting because File.Delete throws when the directory itself is missing. Without the check, an export into a directory that does not exist would have its first exception replaced by a second one from the cleanup.

In WriteFile the eight table calls move into a private method that owns the FileStream. This gives the nesting a clean order: the stream is closed before the comparison opens the same file, and the delete in the outer finally runs after both. Wrapping everything in one method would also work, but it would push the table calls a level deeper for no gain. The order of the tables does not change, so the bytes produced are the same as before.

Take WriteFile("out") with an existing out/WD_Shop.bytes holding 01 02 03 and a new export of 01 09 03. Today the lengths match, the second byte differs, bEqual becomes false and the temporary file is copied over the target, then stays in the temp directory. With the new lines the second comparison is 2 against 9, the answer is false, the bytes go to out/WD_Shop.bytes.tmp, and the swap puts them in place. Afterwards the target holds 01 09 03, and neither the neighbour nor the temporary file exists.

Now take the same target and an export that again gives 01 02 03. Today no copy is made, but the temporary file remains. Under the new lines all three bytes match, target.ReadByte() returns -1, the comparison answers true and CheckReplaceFile returns before it creates any neighbour. The target keeps its timestamp, which matters to anything that watches the file for changes. Two empty files also compare equal, as they do today, because the first ReadByte already returns -1.

For ReadStream I close the stream in the catch block, just before the exception is thrown on. A finally around the whole loop would do it too, but it would reindent the entire packet loop for one call. The console output and the thrown exception stay as they are. What a caller can notice is that the stream is closed after a failure, as it already is after success. A caller with its own using around the stream is unaffected, since closing a stream twice is harmless.

Some differences remain that I accept. An existing file called WD_Shop.bytes.tmp in the target directory is overwritten and removed when the target has to be written. An exception from a failed copy names that neighbour and no longer the target. If WD_Shop.bytes is a symbolic link, the swap probably replaces the link, where the copy wrote through it. The swap also needs permission to create a file in the directory, not just to write the existing one. For an exported data file these seem a fair price for never having half of one.

A test should drive CheckReplaceFile with a missing target, an equal one, one of equal length with a different byte, and one of another length, checking the contents and that no ".tmp" neighbour remains. For the equal case it should also check that the last write time has not moved. An export into a missing directory should still throw DirectoryNotFoundException and leave no temporary file. For reading, a stream whose Read throws is enough: the exception must reach the caller and the stream must be closed by then.

@@ -2,8 +2,9 @@
  * Loads the eight WD_Shop tables as one unit. Init empties every table's list and map and
  * registers each table's packet factory. ExcelLoad fills the tables one sheet after another.
  * WriteFile writes all eight tables, in a fixed order, into one temporary file and replaces
- * WD_Shop.bytes only when the bytes differ. ReadStream decodes that file and routes each packet to
- * its table by repository id.
+ * WD_Shop.bytes only when the bytes differ; a failed write keeps the old file and leaves no
+ * temporary file behind. ReadStream decodes WD_Shop.bytes, routes each packet to its table by
+ * repository id and closes the stream, also when decoding fails.
  */
 using System;
 using System.IO;
@@ -102,39 +103,77 @@
 
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
-			if(File.Exists(fileName))
-			{
-				// 파일 바이너리 비교
-				Boolean bEqual = true;
-				BinaryReader srread = new BinaryReader(File.OpenRead(fileName));
-				BinaryReader trread = new BinaryReader(File.OpenRead(tempFileName));
-				if(srread.BaseStream.Length != trread.BaseStream.Length)
-					bEqual = false;
+			// The target is written only when it does not exist yet or the contents differ, so an
+			// unchanged target file stays untouched.
+			if(File.Exists(fileName) && HasSameBytes(tempFileName, fileName))
+				return;
+			ReplaceFile(tempFileName, fileName);
+		}
+
+		// 파일 바이너리 비교
+		private static bool HasSameBytes(string tempFileName, string fileName)
+		{
+			// Both files are closed on every way out, also when opening or reading one throws.
+			using(FileStream target = File.OpenRead(fileName))
+			using(FileStream temp = File.OpenRead(tempFileName))
+			{
+				if(target.Length != temp.Length)
+					return false;
 				// Equal lengths are followed by a byte-by-byte comparison; the first mismatch
 				// stops the loop.
-				while(bEqual && srread.BaseStream.Length > srread.BaseStream.Position)
+				int value;
+				while((value = target.ReadByte()) != -1)
 				{
-					if(srread.ReadByte() != trread.ReadByte())
-					{
-						bEqual = false;
-						break;
-					}
+					if(value != temp.ReadByte())
+						return false;
 				}
-				srread.BaseStream.Close();
-				trread.BaseStream.Close();
-				// The copy happens only when the contents differ or the target does not exist yet,
-				// so an unchanged target file stays untouched.
-				if(bEqual == false)
-					File.Copy(tempFileName, fileName, true);
-			}
-			else File.Copy(tempFileName, fileName, true);
+			}
+			return true;
+		}
+
+		private static void ReplaceFile(string tempFileName, string fileName)
+		{
+			// The temp directory can be on another volume, so the bytes are first copied next to
+			// the target. Only a complete copy then takes the target's place.
+			string stagedFileName = fileName + ".tmp";
+			try
+			{
+				File.Copy(tempFileName, stagedFileName, true);
+				if(File.Exists(fileName))
+					File.Replace(stagedFileName, fileName, null);
+				else
+					File.Move(stagedFileName, fileName);
+			}
+			finally
+			{
+				// The staged file is still there only when the copy or the swap failed.
+				if(File.Exists(stagedFileName))
+					File.Delete(stagedFileName);
+			}
 		}
 		public void WriteFile(string path)
 		{
-			// GetTempFileName creates an empty file; FileMode.Create truncates it and opens it for
-			// writing.
 			string tempFileName = Path.GetTempFileName();
-			FileStream tempFs = new FileStream(tempFileName, FileMode.Create);
+			try
+			{
+				WriteTables(tempFileName);
+				// The trailing "/" makes path itself the target directory, so "out" gives
+				// "out/WD_Shop.bytes".
+				CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "/") + "/" + "WD_Shop" + ".bytes");
+			}
+			finally
+			{
+				// The temporary file is removed whether or not the export succeeded.
+				File.Delete(tempFileName);
+			}
+		}
+
+		private static void WriteTables(string tempFileName)
+		{
+			// GetTempFileName has created an empty file; FileMode.Create truncates it and opens it
+			// for writing.
+			using(FileStream tempFs = new FileStream(tempFileName, FileMode.Create))
+			{
 				// The tables are written back to back into one file. Reading does not rely on this
 				// order, because ReadStream routes each packet by its repository id.
 				Hero_Shop.WriteFile(tempFs);
@@ -145,10 +184,7 @@
 				Ticket_Shop.WriteFile(tempFs);
 				Evolution_Shop.WriteFile(tempFs);
 				GachaBox_Shop.WriteFile(tempFs);
-			tempFs.Close();
-			// The trailing "/" makes path itself the target directory, so "out" gives
-			// "out/WD_Shop.bytes".
-			CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "/") + "/" + "WD_Shop" + ".bytes");
+			}
 		}
 		public string GetFileName()
 		{
@@ -219,6 +255,8 @@
 				{
 					// The failure is written to the console before it is rethrown to the caller.
 					Console.WriteLine(e.ToString());
+					// The stream is closed here as well, so a failed read does not keep the file open.
+					stream.Close();
 					throw e;
 				}
 			}
